The user profile page only displays a colleague's name, department, post and phone numbers, so anyone who wants them in a phone's address book has to copy each value by hand. Let the page also deliver the same person's details as a standard contact file when it is requested with format=vcard. The file should hold the name, department, post and whichever of the four phone numbers are filled in, and Chinese text must survive. Requests without that value must behave as they do today, and an unknown target should still give the ordinary page.

The page loads one row from userinf_view for the requested target and copies its columns into protected string fields: name, userdept, post_name, and four numbers in companytel, sub_companytel, handset and sub_handset. After that it goes on to the favorites query. Those fields exist for the markup to display, and nothing in this code offers them in another form. For a page that is essentially a contact entry, the missing step is getting that entry into an address book without retyping it.

The natural format is a vCard, because phones and mail programs generally import it. I choose version 3.0 because it is widely accepted and its rules are simple for these few properties. The trigger is a request value, format, compared with "vcard" without regard to case. It is read through Request just as target is, so a link to the card is the existing profile link with one more value on it, and no second page has to repeat the lookup. JSON would be as easy to write, but a person could not open it in a contacts program.

The check belongs inside the branch that runs when a row is found, directly after sub_handset is assigned. At that point every field the card needs is loaded, and the favorites query has not run yet. The card has no use for allowAddFavour, so stopping there saves a query whose result would be thrown away. It also means an unknown target never reaches the check: with format=vcard it falls through to the ordinary page with blank fields, which I prefer to handing out an empty contact. The comment above that condition should say so.

SendVCard has to replace the page rather than add to it. It therefore clears the response, sets the content type and attachment header, writes the card and calls Response.End, so the markup is not rendered after the card. I leave that call without a catch, since ending the request is exactly what is wanted. The attachment gets the fixed name contact.vcf. Building the file name from the person's name would need header encoding for Chinese characters, and it gains little when the name is already inside the card.

The mapping needs some care. The N property has five parts separated by semicolons, and the code holds the name as one string. Splitting it into family and given names would be guesswork, especially for Chinese names, so the whole string goes into the first part and the other four stay empty. FN carries the same text for display. The department goes into the second part of ORG, which is the unit, with the organisation name left empty because this row does not supply one. post_name becomes TITLE.

The two company numbers are written as TEL with type WORK, and the two handset numbers as TEL with type CELL. The sub_ numbers are probably short internal ones, but they are still numbers someone may want to dial, and the card can hold several entries of one type. Any value that is blank or only spaces is skipped, so the contact does not fill up with empty phone rows. A blank name is different, because FN may not be missing in this version, so there the card falls back to target. I leave menber_id and inner_id out, since they have no obvious place in an address book.

Text values need escaping, since commas and semicolons have meaning in a vCard and a line break would end the property early. VCardEscape doubles backslashes first, so that the ones it adds afterwards are not doubled in turn, and then handles semicolons, commas and the three kinds of line break. Lines end in an explicit carriage return and line feed, as the format demands, instead of depending on the platform's newline. The output is set to UTF-8 so that Chinese names and departments come through. I do not fold long lines: the format recommends it but does not require it, and these values are probably short.

Take a row with name "Test User", userdept "Sales, North", post_name "Clerk", companytel "0000-1234" and the other three numbers blank. Today, a request for that target with format=vcard ignores the extra value, fills the fields and goes on to the favorites query. With the new lines, the response body is BEGIN:VCARD, VERSION:3.0, N:Test User;;;;, FN:Test User, ORG:;Sales\, North, TITLE:Clerk, TEL;TYPE=WORK:0000-1234 and END:VCARD, each on its own line, with no other TEL entries.

For the same row without format, or with some other value such as format=html, the comparison is false and the code proceeds to the favorites query as it does now. Request returns null when the value is absent, and string.Equals accepts null, so no separate guard is needed. The markup can gain a link to the card later; until then the address itself works.

A test should pin the card text for a fully filled row and for one with blank numbers, checking that blank ones leave no TEL line. It should cover a name containing a semicolon, a backslash and a line break, a blank name falling back to target, and VCARD in capitals. It should also check that an unknown target with format=vcard still yields the page, and that a plain request still sets allowAddFavour when a favorites row exists.

@@ -4,9 +4,12 @@
  * name from a cookie and ends the response if the login check fails. It then reads the target's
  * details into the protected fields. A second query joins the favorites table, matching myname to
  * the viewer and username to the target.
+ * When the "format" request value is "vcard" and the target exists, the details are sent as a
+ * contact file instead of the page, and the favorites query is not run.
  */
 using System;
 using System.Data;
+using System.Text;
 
 public partial class MIS_weixin_oa_chat_userinfo : System.Web.UI.Page
 {
@@ -30,6 +33,10 @@
     /// Set to "1" only when the favorites query returns a row; otherwise it stays "".
     /// </summary>
     protected string allowAddFavour = "";
+    /// <summary>
+    /// The "format" request value, in any letter case, that asks for a contact file.
+    /// </summary>
+    private const string VCardFormat = "vcard";
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -40,7 +47,8 @@
         DbConnNameSpace.DbConn db = new DbConnNameSpace.DbConn();
         string sql = "select name,username,menber_id,inner_id,userdept,post_name,companytel,sub_companytel,handset,sub_handset from userinf_view where username='" + SqlEscape(target) + "'";
         DataTable dt = db.GetDataSet(sql, "dt").Tables["dt"];
-        // With no matching user, every field stays "". Only the first row is read.
+        // With no matching user, every field stays "" and the page is shown even if a contact file
+        // was asked for. Only the first row is read.
         if (dt != null && dt.Rows.Count > 0)
         {
             name = dt.Rows[0]["name"].ToString();
@@ -52,6 +60,12 @@
             sub_companytel = dt.Rows[0]["sub_companytel"].ToString();
             handset = dt.Rows[0]["handset"].ToString();
             sub_handset = dt.Rows[0]["sub_handset"].ToString();
+
+            if (string.Equals(Request["format"], VCardFormat, StringComparison.OrdinalIgnoreCase))
+            {
+                // Ends the request, so nothing below runs for a contact file.
+                SendVCard();
+            }
         }
 
         string favoritesSql = "SELECT Onlineuser_Favorites.id FROM mis_position RIGHT OUTER JOIN userinf ON mis_position.inner_id = userinf.position_inner_id RIGHT OUTER JOIN Onlineuser_Favorites ON userinf.username = Onlineuser_Favorites.username where myname='"
@@ -67,6 +81,52 @@
     {
         // Doubles each quote, so O'Brien becomes O''Brien. Null is returned unchanged.
         return value == null ? value : value.Replace("'", "''");
+    }
+
+    /// <summary>
+    /// Sends the loaded details as a vCard 3.0 file and ends the request, so the page markup is not
+    /// rendered.
+    /// </summary>
+    private void SendVCard()
+    {
+        // A card must have a display name, so a blank one falls back to the target.
+        string displayName = name.Trim() == "" ? target : name;
+        StringBuilder card = new StringBuilder();
+        card.Append("BEGIN:VCARD\r\nVERSION:3.0\r\n");
+        // The name is not split, so all of it goes into the first of the five N parts.
+        card.Append("N:" + VCardEscape(displayName) + ";;;;\r\n");
+        AppendVCardLine(card, "FN:", displayName);
+        // The department is the second ORG part; the first, the organisation name, is left empty.
+        AppendVCardLine(card, "ORG:;", userdept);
+        AppendVCardLine(card, "TITLE:", post_name);
+        AppendVCardLine(card, "TEL;TYPE=WORK:", companytel);
+        AppendVCardLine(card, "TEL;TYPE=WORK:", sub_companytel);
+        AppendVCardLine(card, "TEL;TYPE=CELL:", handset);
+        AppendVCardLine(card, "TEL;TYPE=CELL:", sub_handset);
+        card.Append("END:VCARD\r\n");
+
+        Response.Clear();
+        Response.ContentType = "text/vcard";
+        Response.ContentEncoding = Encoding.UTF8;
+        Response.AddHeader("Content-Disposition", "attachment; filename=contact.vcf");
+        Response.Write(card.ToString());
+        Response.End();
+    }
+
+    private static void AppendVCardLine(StringBuilder card, string prefix, string value)
+    {
+        // Blank details are left out instead of giving empty entries.
+        if (value.Trim() != "")
+        {
+            card.Append(prefix + VCardEscape(value) + "\r\n");
+        }
+    }
+
+    private static string VCardEscape(string value)
+    {
+        // Backslashes go first, so the ones added by the later steps are not doubled.
+        return value.Replace("\\", "\\\\").Replace(";", "\\;").Replace(",", "\\,")
+            .Replace("\r\n", "\\n").Replace("\n", "\\n").Replace("\r", "\\n");
     }
 
     private int checkCookie()
